The progress bar on the process page misstates a run whenever the device's remaining time does not simply count down. If the remaining time rises, the bar loses elapsed time already shown and can be given a negative position. If the process ends early, the bar stops part way. If the page is initialised again while a run is still going, the bar starts from empty on a new scale. Elapsed time should never drop during a run, an extended estimate should lengthen the scale, and an already scaled bar should be full when the process ends. Steady countdowns must look as they do now.

The bar is driven by one number, the device's StateTimeout, which the worker passes on after every poll. The handler takes the first nonzero report as the bar's maximum and from then on sets the position to that maximum minus the current report. That is sound only if the first report is the largest one of the run and each later one is no larger than the one before. Nothing in the loop or the handler guarantees either.

Take a run that reports 60, 45 and then 90. Under the present lines the first report gives a maximum of 60 and a position of 0, the second gives 15, and the third gives 60 minus 90, which is -30. How the bar control reacts to a negative value still has to be checked; it may throw or draw nonsense, but no reaction makes -30 meaningful. A milder rise, 60, 45 and then 50, stays in range but moves the position from 15 back to 10, so the page claims that time already spent has been undone.

A rise like this is probably legitimate. The loop polls as long as the state is 1, and a process with more than one stage can plausibly restart its timeout while staying in that state. So I treat a larger remaining time as news about the total length of the run, not as a bad reading to throw away.

The rule I want is that the scale equals elapsed time plus remaining time. I keep two integers: ProgressElapsed, which only grows within a run, and ProgressTotal, which is what the bar's maximum is set to. When a report implies less elapsed time than is already recorded, the elapsed figure stays and the total becomes elapsed plus the new remaining time. For 60, 45 and 90 that gives 0 of 60, 15 of 60 and then 15 of 105. For 60, 45 and 50 it ends at 15 of 65.

The filled share of the bar does shrink when the total grows, from 15 of 60 to 15 of 105 in the first example. I accept that, because it is the honest picture: the same time has passed and more lies ahead. What must not happen is that the elapsed part itself falls, or falls below zero.

The obvious smaller remedy is to clamp the position at zero or at its last value. Clamping at zero still throws away the 15 already shown. Holding the last value freezes the bar until the remaining time has come back down to 45, so after a jump to 90 the page would look stuck for half of the remaining wait. It also does badly if a stage counts down to 0 and another begins at 30: the bar would sit full through the whole second stage, whereas the elapsed plus remaining rule shows 60 of 90.

The end of the run has a related flaw. The loop reports StateTimeout after every poll, including the one that returns a state other than 1. If a 60 run finishes with 20 still on the device's counter, the bar is left at 40 of 60 during the last one second sleep. Once the process has left state 1 there is no remaining time, whatever the counter holds, so I report 0 in that case and the bar goes to 60 of 60. This matters more with the new rule, because a leftover value that happened to jump at the end would otherwise lengthen the scale of a process that is already over.

A full bar then means that no time remains, not that the process succeeded. That fits what the bar measures, which is time; the outcome travels separately in e.Result, and I leave that assignment and the loop condition alone. If the very first poll already returns an ended state, the only report is 0, which the handler skips as it does today, and the bar remains empty on its default scale of 100.

Init has the third variant of the problem. It clears ProgressInit and resets the bar before it asks whether the worker is busy, and when the worker is busy it starts nothing. The run in progress then continues against a wiped bar. With 15 of 60 shown and a next report of 44, the present code shows 0 of 44, whereas the right picture is 16 of 60. Moving the reset inside the idle check ties it to the start of a run. The new fields are reset there as well, so a fresh run never inherits the elapsed time of the previous one.

Order matters a little in the handler. When the scale grows I set the maximum before the position, so the position never exceeds the maximum in between. I work from my own integers and do not read the values back from the control, so the arithmetic does not depend on whether the control rounds or limits what it is given. For a steady countdown the second branch is always taken and the position is the first report minus the current one, exactly as now.

The worker's DoWork handler is virtual, so a derived page may report progress of its own. The meaning of a report is still remaining time, and a countdown from such a page gives the same positions as before, so I expect nothing to need adapting there. The comments do need attention: the summary at the top and the one on ProgressInit describe the reset and the reports, and both should match the new behaviour.

A test should feed sequences of reports and pin both maximum and position. The sequence 60, 45, 0 must give 0, 15 and 60 on a constant scale of 60. The sequence 60, 45, 90, 0 must end at 105 of 105, passing through 15 of 105. A leading 0 must change nothing. Beyond that, a process that ends with time left on the counter should finish with a full bar, and calling Init during a run should leave scale and position untouched, while calling it when idle should clear both.

@@ -1,8 +1,10 @@
 /*
  * Runs a device process for this page's feature on a background worker, polls its state once a
- * second, shows the remaining time on a progress bar and stores the outcome before moving on. Init
- * resets the bar and starts the worker. DoWork reports the device's StateTimeout as progress, and
- * ProgressChanged turns it into bar position. RunWorkerCompleted marks failures and calls
+ * second, shows the remaining time on a progress bar and stores the outcome before moving on. When
+ * no run is active, Init resets the bar and starts the worker. DoWork reports the device's
+ * StateTimeout as progress, and zero once the process has ended. ProgressChanged turns the reports
+ * into elapsed time on the bar and lengthens the bar's scale when the device extends the remaining
+ * time, so elapsed time never drops within a run. RunWorkerCompleted marks failures and calls
  * OnNextPage. For the calibration feature types, the device's operational value is captured before
  * and after the run, along with a due date and a temperature.
  */
@@ -20,9 +22,20 @@
 {
 	/// <summary>
 	/// Stays false until the first nonzero progress report sets the bar's maximum; Init clears it
-	/// so each run rescales the bar.
+	/// when it starts a run, so each run rescales the bar.
 	/// </summary>
 	private bool ProgressInit;
+
+	/// <summary>
+	/// Elapsed time shown for the current run, in the unit of the progress reports. It never
+	/// decreases during a run.
+	/// </summary>
+	private int ProgressElapsed;
+
+	/// <summary>
+	/// Expected length of the current run, elapsed plus remaining time; the bar's maximum.
+	/// </summary>
+	private int ProgressTotal;
 
 	public ToolPageProg()
 	{
@@ -38,13 +51,16 @@
 	public override void Init()
 	{
 		base.Init();
-		ProgressInit = false;
-		prgStatus.Value = 0;
-		prgStatus.Max = 100;
 		// Starting only when idle avoids the InvalidOperationException that RunWorkerAsync throws
-		// on a busy worker.
+		// on a busy worker. The bar is reset only here as well, because a run that is still going
+		// keeps reporting against its own scale.
 		if (!bgwRun.IsBusy)
 		{
+			ProgressInit = false;
+			ProgressElapsed = 0;
+			ProgressTotal = 0;
+			prgStatus.Value = 0;
+			prgStatus.Max = 100;
 			bgwRun.RunWorkerAsync();
 		}
 	}
@@ -65,7 +81,16 @@
 			do
 			{
 				e.Result = AppGlobalsModule.ActiveDevice.GetProcessState(Container.Type);
-				bgwRun.ReportProgress(AppGlobalsModule.ActiveDevice.StateTimeout);
+				if (Convert.ToInt32(e.Result) == 1)
+				{
+					bgwRun.ReportProgress(AppGlobalsModule.ActiveDevice.StateTimeout);
+				}
+				else
+				{
+					// The process has ended, so no time remains, whatever the device's counter
+					// still holds.
+					bgwRun.ReportProgress(0);
+				}
 				Thread.Sleep(1000);
 			}
 			while (Convert.ToInt32(e.Result) == 1);
@@ -126,12 +151,26 @@
 			{
 				return;
 			}
-			prgStatus.Max = e.ProgressPercentage;
+			ProgressTotal = e.ProgressPercentage;
+			prgStatus.Max = ProgressTotal;
 			ProgressInit = true;
 		}
 		// For example, a first report of 60 sets Max to 60 and Value to 0, and a later report of
 		// 45 gives Value 15.
-		prgStatus.Value = prgStatus.Max - e.ProgressPercentage;
+		int elapsed = ProgressTotal - e.ProgressPercentage;
+		if (elapsed < ProgressElapsed)
+		{
+			// The remaining time has risen, so the run takes longer than expected. The elapsed
+			// time stays and the scale grows: a report of 90 after the 45 above gives Max 105
+			// and leaves Value at 15.
+			ProgressTotal = ProgressElapsed + e.ProgressPercentage;
+			prgStatus.Max = ProgressTotal;
+		}
+		else
+		{
+			ProgressElapsed = elapsed;
+		}
+		prgStatus.Value = ProgressElapsed;
 	}
 
 	private void bgwRun_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
